A query function group can hand out ids that nothing can be bound to, because the placeholders in its function list are not always resolved. A function listed only to have its name prefixed keeps the marker value as its index. Colour variants, meant to sit at ASSIGN regularity, regular 0, index 0 under their own name, can pick up the destination's regular as index or a prefixed name. Query gain and route-in functions listed with a complete address and a plain index come back under their placeholder name. Every mapped id should be a real one; ordinary functions must stay untouched.

MapFunctionId takes an id as the group lists it and turns it into an id on the paths of the current query. The listed id can carry markers: a regularity of ASSIGNER_REG_NONE, a regular equal to ReplaceRegular, or an index equal to ReplaceIndex, ReplaceIndexAndPrefixName or PrefixName. The contract I read from this is that a marker is an instruction to the mapping and never part of the answer. The present lines break that contract in three ways, and all three come from how the index and the pass-through decision are handled.

The first is PrefixName. The local index starts as functionIdFromGroup.Index, so for this marker it starts as -3. The fill-in step replaces the index only for ReplaceIndex and ReplaceIndexAndPrefixName. PrefixName is tested only in the second check, the one that prefixes the name. Nothing ever gives the index a real value, and the final NetworkFunctionId is built with the marker still in it.

Take a made-up function called Delay, listed with ASSIGNER_REG_NONE, regular -1 and index PrefixName, with a source of MAIN_OUT regular 12 and a destination of AUX_OUT regular 3. The present lines return ASSIGNER_REG_AUX_OUTDelay on MAIN_OUT 12 with index -3. The name and the path are right and the index is nonsense. With the new lines the same input gives the same name and path with index 0.

Zero is the only value I can defend there. PrefixName asks for a prefix and says nothing of an index, and since the marker occupies the index slot the list has no way to state one. Using the destination's regular would make PrefixName a duplicate of ReplaceIndexAndPrefixName. Zero is also the index the colour variants already use when none applies. I want the constant's own documentation to say this, because whoever writes a function list needs to know which index comes out.

The second problem is the colour variants. The comment beside them says that they are global functions at ASSIGN regularity, regular 0, index 0, and that the group's own name is kept. The code sets those three locals and then breaks out of the switch, straight into the marker handling. That handling looks at magicIndex, which still holds the listed index, so what the case has just decided can be undone a few lines later.

With the same destination of AUX_OUT regular 3, a colour variant listed with ReplaceIndex has its index set to 0 and then overwritten with 3. Listed with ReplaceIndexAndPrefixName it also gets ASSIGNER_REG_AUX_OUT put in front of its name. With PrefixName the index stays 0 but the name is still prefixed. All three contradict the comment. In the new lines each of them yields the listed name at ASSIGN, regular 0, index 0.

I considered resetting magicIndex to 0 in the colour case, which looks like the smallest cure. It fails in the present structure: the pass-through test reads magicIndex too, so a variant with a concrete regularity and regular and an index of -1 would suddenly count as an ordinary function and be returned with -1 still in it. Returning the finished id from the case itself is safer, since no later step can touch it. A colour variant listed without any marker still breaks out and is returned exactly as listed, which is what happens today.

That points at the underlying cause. One variable serves both as the instruction for filling in the index and as part of the evidence for whether the function concerns the query at all. I separate the two. A new local, resolveFromQuery, answers the second question and starts from whether the listed id contains any marker. magicIndex is left with the first question only, and a case may still choose a different marker for its function.

The third problem falls out of the same mixture. The pan cases set magicIndex to ReplaceIndexAndPrefixName, so they always escape the pass-through. Choosing the name RouteGain or RouteIn does not alter magicIndex. If QueryGainFunction() is listed with a concrete regularity, a concrete regular and index 0, the code picks RouteGain, then decides that this is no magic function and returns the listed id. The chosen name is thrown away and the placeholder name goes out, which probably matches no function that can be looked up.

With resolveFromQuery set wherever a query function receives its real name, such an entry resolves to RouteGain on the source path with the listed index 0. I keep the listed index deliberately, since that is already the result when the path is a marker and the index is plain. Guessing that the author meant the destination's regular, or wanted a prefix, would invent an instruction the list does not give. The route-in flag goes after the whole if and else, so both outcomes of that choice are covered. The two pan cases need the flag as well, because the pass-through no longer consults magicIndex.

Some behaviour has to stay put. A function with none of the special names is returned as listed when it has a concrete regularity, a concrete regular and a plain index, and the marker test I am adding is the exact opposite of that condition. An ordinary function with an index marker still goes to the source path even if its listed address is complete, because regularity and regular start from the source and no remaining case changes them. One could argue that such an entry should keep its own address, but that is a different question from leaking markers, and existing lists may well depend on it.

For the fill-in step I prefer a switch over the marker to the two overlapping conditions. Each marker then has one branch that states both its index and its name, and the omission that caused the -3 would be obvious in that form. The prefixing moves into a small helper because two branches need it, and the warning that the prefix is the enum member's name moves with it. The closing comment about a case overriding the address has to change too, as the colour case no longer works that way.

Callers need no change. The strip function panel code builds these groups from function group ids such as StripFPPage.QueryFader.Gain together with the QueryManager instance, and nothing about construction is affected. What I still want to check is which markers the function lists behind those ids actually use, since that determines which of the three faults can be met in practice. The public constants keep their names and values, so existing lists keep their meaning.

Tests should pin the mapped id for each index marker on an ordinary function, with a destination regular other than 0 so that 3 and 0 cannot be confused. They should run a colour variant through all three index markers and expect the same id every time, plus once without markers and expect the listed id back. Gain and route-in need a fully addressed entry with a plain index, and pan needs one too, to show that it still resolves with the destination's regular and prefix. Last, an unmarked ordinary function should come back unchanged.

@@ -30,6 +30,8 @@
 
     /// <summary>
     /// Prefix function list name with name of regularity from QueriedPath.
+    /// The marker takes the place of the index in the function list, so the mapped function
+    /// always has index 0.
     /// </summary>
     public const int PrefixName = -3;
 
@@ -255,7 +257,59 @@
 
 
     /// <summary>
+    /// Obtain a value indicating whether an index is a magic marker rather than a real index.
+    /// </summary>
+    /// <param name="index">
+    /// The index to check, as listed in the group.
+    /// </param>
+    /// <returns>
+    /// A value indicating whether the index is one of the magic markers.
+    /// </returns>
+    private static bool IsIndexMarker(int index)
+    {
+      return index == QueryFunctionGroup.ReplaceIndex ||
+             index == QueryFunctionGroup.ReplaceIndexAndPrefixName ||
+             index == QueryFunctionGroup.PrefixName;
+    }
+
+
+    /// <summary>
+    /// Obtain a value indicating whether any part of a listed function id is a magic marker.
+    /// </summary>
+    /// <param name="functionId">
+    /// The function id, as listed in the group.
+    /// </param>
+    /// <returns>
+    /// A value indicating whether the regularity, the regular or the index is a marker.
+    /// </returns>
+    private static bool HasMarker(NetworkFunctionId functionId)
+    {
+      return functionId.Regularity == QueryFunctionGroup.ReplaceRegularity ||
+             functionId.Regular == QueryFunctionGroup.ReplaceRegular ||
+             IsIndexMarker(functionId.Index);
+    }
+
+
+    /// <summary>
+    /// Prefix a function name with the name of the regularity of the current dest path.
+    /// </summary>
+    /// <param name="functionName">
+    /// The function name to prefix.
+    /// </param>
+    /// <returns>
+    /// The prefixed function name.
+    /// </returns>
+    private string PrefixWithDestRegularity(string functionName)
+    {
+      // The prefix is the enum's ToString name, so renaming an enum member changes the function
+      // name that is looked up.
+      return _queryResultDest.Regularity.ToString() + functionName;
+    }
+
+
+    /// <summary>
     /// Maps a function id from the group onto the paths of the current query result.
+    /// The mapped id never contains a magic marker.
     /// </summary>
     /// <param name="functionIdFromGroup">The raw function Id.</param>
     /// <returns>The mapped function id</returns>
@@ -271,9 +325,12 @@
       var regularity = _queryResultSource.Regularity;
       var regular = _queryResultSource.Regular;
       var index = functionIdFromGroup.Index;
-      // The index may be changed by the cases below. The original index stays in this variable so
-      // the final checks can detect the magic markers.
+      // Says how the index and the name are filled in at the end. It starts as the listed index,
+      // and the cases below may choose another marker for their function.
       var magicIndex = functionIdFromGroup.Index;
+      // Says whether the function depends on the query at all. That holds for every id listed with
+      // a marker, and for query functions such as QueryGainFunction() however they are listed.
+      var resolveFromQuery = HasMarker(functionIdFromGroup);
 
       switch (functionIdFromGroup.Name)
       {
@@ -288,6 +345,7 @@
           if (PathRegularityConfig.HasPerBusLevelAsBusRoutingDest(_queryResultDest.Regularity))
           {
             functionName = "RouteGain";
+            resolveFromQuery = true;
           }
           else
           {
@@ -309,6 +367,8 @@
           {
             functionName = "RouteIn";
           }
+
+          resolveFromQuery = true;
 
           break;
         case "QueryPanLeftRightFunction()":
@@ -322,6 +382,7 @@
           // source path.
           magicIndex = QueryFunctionGroup.ReplaceIndexAndPrefixName;
           functionName = "PanLeftRight";
+          resolveFromQuery = true;
 
           break;
         case "QueryPanWidthFunction()":
@@ -332,6 +393,7 @@
 
           magicIndex = QueryFunctionGroup.ReplaceIndexAndPrefixName;
           functionName = "PanWidth";
+          resolveFromQuery = true;
 
           break;
         case "Colour.PanPage.QueryPanLeftRightFunction()":
@@ -344,43 +406,47 @@
           }
 
           // Colour variants are global functions at ASSIGN regularity, regular 0, index 0. The
-          // group's own name is kept.
-          regular = 0;
-          regularity = AssignerRegularity.ASSIGNER_REG_ASSIGN;
-          index = 0;
+          // group's own name is kept. The id is returned from here, so that the marker handling
+          // below can neither replace the index nor prefix the name.
+          if (resolveFromQuery)
+          {
+            return new NetworkFunctionId(functionIdFromGroup.Name, AssignerRegularity.ASSIGNER_REG_ASSIGN, 0, 0, functionIdFromGroup.Location);
+          }
 
           break;
       }
 
       // Functions with a concrete regularity, a concrete regular and no magic index are passed
-      // through unchanged. Note that ReplaceIndex and ReplaceRegular share the value -1.
-      if (functionIdFromGroup.Regularity != AssignerRegularity.ASSIGNER_REG_NONE &&
-          functionIdFromGroup.Regular != QueryFunctionGroup.ReplaceRegular &&
-          magicIndex != QueryFunctionGroup.ReplaceIndex &&
-          magicIndex != QueryFunctionGroup.ReplaceIndexAndPrefixName &&
-          magicIndex != QueryFunctionGroup.PrefixName)
+      // through unchanged, unless a case above resolved them.
+      if (!resolveFromQuery)
       {
         // This isn't a magic function from the query, so just return whatever it was.
         return functionIdFromGroup;
       }
 
-      // Fill out details from the query
-      if (magicIndex == QueryFunctionGroup.ReplaceIndex || magicIndex == QueryFunctionGroup.ReplaceIndexAndPrefixName)
-      {
-        // The function or mapping is parameterised by the index.
-        index = _queryResultDest.Regular;
-      }
-
-      // The prefix is the enum's ToString name, so renaming an enum member changes the function
-      // name that is looked up.
-      if (magicIndex == QueryFunctionGroup.ReplaceIndexAndPrefixName || magicIndex == QueryFunctionGroup.PrefixName)
-      {
-        // The function name is prefixed by the specific regularity
-        functionName = _queryResultDest.Regularity.ToString() + functionName;
-      }
-
-      // The address is the source path unless a case above overrode it. The location always comes
-      // from the group's function.
+      // Fill out details from the query. Each marker states both its index and its name here, so
+      // that no marker value is left in the mapped id.
+      switch (magicIndex)
+      {
+        case QueryFunctionGroup.ReplaceIndex:
+          // The function or mapping is parameterised by the index.
+          index = _queryResultDest.Regular;
+          break;
+        case QueryFunctionGroup.ReplaceIndexAndPrefixName:
+          // As above, and the function name is prefixed by the specific regularity.
+          index = _queryResultDest.Regular;
+          functionName = this.PrefixWithDestRegularity(functionName);
+          break;
+        case QueryFunctionGroup.PrefixName:
+          // Only the name depends on the query. The listed index is the marker itself, so it
+          // must not be used as an index.
+          index = 0;
+          functionName = this.PrefixWithDestRegularity(functionName);
+          break;
+      }
+
+      // The address is always the source path here. The location always comes from the group's
+      // function.
       return new NetworkFunctionId(functionName, regularity, regular, index, functionIdFromGroup.Location);
     }
   }
